The session cookie has no lifetime of its own, so the browser drops it when it closes even though the session row stays valid for hours. A visitor who reopens the browser loses the sign-in, the cookie preferences and the chosen culture. Pages also cannot tell when a session will run out, so they cannot warn a signed-in visitor in time. The cookie should follow the session's sliding expiry and keep working a while past it, so an expired sign-in can still be restored. The session should also say when it ends and how much time is left.

Today the session lives in two places with two unrelated lifetimes. The row expires when its DateModified, or DateCreated, plus Settings().SessionTimeout seconds is at or before now. The default is 28800 seconds. The cookie that carries the key is appended in WriteCookie with HttpOnly, Secure, SameSite, Path and IsEssential set, but without Expires. It is therefore a browser-session cookie. Whatever the timeout says, closing the browser throws the key away, and the row is never found again even though it would still count as live.

The opposite gap also exists. Nothing outside the class can learn when the live session ends. IsExpired only answers after the fact, and the expiry moment stays inside IsExpiredEntity as a local calculation. A page that wants to warn "your sign-in ends in five minutes" has nothing to ask.

My plan is to give the expiry calculation a home of its own. One method returns the configured timeout in seconds, and one returns the moment a given row expires. IsExpiredEntity then simply compares that moment with DateTime.Now. It keeps exactly its present meaning, including the `<=` boundary and the fallback from DateModified to DateCreated to DateTime.MinValue. I make the timeout helper return double. The current code passes `SessionTimeout ?? 28800` straight into AddSeconds, so that value already converts to double implicitly, and I do not have to assume more about its type.

On top of that I expose the expiry itself. DateExpires gives the row's expiry for any row, expired ones included, and null without a row, in the same style as SessionId and FkAccount. TimeRemaining gives the time left for a live session, clamped at zero, and null otherwise, in the same style as RequestToken. A small ExpiresWithin(margin) answers the question a page or a keep-alive endpoint actually asks. It is false without a live session, so a page without a live session never shows a warning.

The cookie then gets an Expires. The obvious choice is the row's expiry, and that would break something. ValidateNotExpired relies on the expired row still being found through the cookie, because only then does it store a SessionExpiredRestoreActivity and throw. Restore later revives that row. If the browser removed the cookie at the moment the row expires, the restore offer would never appear. So the cookie lives one more timeout past the row's expiry. A visitor who comes back within that window still reaches the expired row and is offered the restore. After that window the browser stops sending the key, and the visitor simply starts a fresh anonymous session.

With the default timeout, take a row updated at 10:00. Under the present lines the row expires at 18:00 and the cookie has no expiry, so a browser restart at 12:00 loses the session. Under the new lines the cookie carries Expires 02:00 the next day. A restart at 12:00 still finds the live row, and a return at 20:00 finds the expired row and gets the restore flow. At 17:50, ExpiresWithin of fifteen minutes is true. At 17:00 it is false.

A lifetime on the cookie only helps if it moves whenever the row's lifetime moves, which means every time DateModified moves forward and is saved. SetSession already writes the cookie. Update is the sliding point, so after it writes the new DateModified it writes the cookie again. RenewTokens also sets DateModified and saves, and it is public, probably called by the login refresh, so it writes the cookie too. ImpersonateAccount reaches SetAccount, which moves DateModified, so it writes the cookie as well. SetCookieSettings and SetCulture save the row without touching DateModified, so the cookie written earlier is still accurate, and I leave them alone.

AttachAccount needs a little care. It currently calls RenewTokens, which saves, and then SetAccount, which saves again, and then writes the cookie. If RenewTokens now also wrote the cookie, a sign-in would send the same cookie twice, milliseconds apart. I split the token generation out of RenewTokens into a small protected method that only sets both tokens on the entity. RenewTokens keeps its public behaviour: session, new tokens, DateModified, save, and now the cookie. AttachAccount calls the split-out part and lets SetAccount do the single save, which sets DateModified and stores the new key, tokens and account together. Its own WriteCookie then sends the new key with the new lifetime. Callers see the same result, with one database write fewer.

I considered writing the cookie from Save, so that no path could forget it. But Save also runs from SetCookieSettings and SetCulture, and inside AttachAccount more than once, so that multiplies Set-Cookie headers for no gain. Another option was to defer the cookie to a response-starting callback. That changes when the header appears, and it would quietly do nothing in contexts where the response never starts. Explicit calls at the few points where DateModified moves are plainer and match how the class already calls WriteCookie after SetSession.

Several edge cases need attention. WriteCookie still returns early without an HttpContext, as for the service-scope sessions created with null, and once the response has started. In that case the row may live longer than the cookie until the next Update refreshes it, which is harmless. Destroy deletes the cookie as before, and its deletion is unaffected by Expires. With a timeout of zero, the row is already expired at its own DateModified and the cookie lives zero extra seconds, so the browser drops it immediately. That setting already made every session unusable, so nothing useful is lost. The Expires value is built from the local DateTime with a DateTimeOffset constructor, which treats Local and Unspecified kinds as local time, just as the comparisons with DateTime.Now do.

Comments have to follow the behaviour. The class summary now describes the persistent cookie and its extra timeout of life. Update, RenewTokens, ImpersonateAccount and AttachAccount mention that they write the cookie again. WriteCookie explains its lifetime.

Callers keep compiling and keep getting the same values. The download request still reads HasSession and SessionId. The validation service still reads HttpContext and RequestTokenHeader. The middleware and the service-scope extension construct the session with the same two arguments. The only visible change is the Expires attribute on the cookie, plus one extra Set-Cookie in responses to requests that call Update, RenewTokens or ImpersonateAccount. That is the point of the task.

Tests should pin down several things. The cookie written by SetSession carries Expires equal to DateCreated plus two timeouts. Update moves that Expires along with DateModified. A sign-in produces exactly one session cookie after the initial session is created. IsExpired flips at exactly the same instant as before. TimeRemaining and DateExpires return null without a row, DateExpires returns a past moment for an expired row, and ExpiresWithin is false without a live session and true once the remaining time drops to the margin.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The visitor's session: a row of the session table, found through the key in the session
     /// cookie. It expires Settings().SessionTimeout seconds after its last update (DateModified).
+    /// The cookie is persistent: it lives until one more timeout after the row's expiry, so the
+    /// session survives a browser restart and an expired sign-in can still be restored for a while.
+    /// Every change that moves DateModified writes the cookie again with its new lifetime.
     /// Constructing it reads the cookie and sets RequestContext.Account from the live session.
     /// </summary>
     public class CmsEntitySession : ISessionImpersonatable
@@ -68,6 +71,26 @@
         /// </summary>
         public bool IsExpired => Entity != null && IsExpiredEntity(Entity);
 
+        /// <summary>
+        /// When the row expires (or expired) unless it is updated first; null without a row.
+        /// </summary>
+        public DateTime? DateExpires => Entity != null ? ExpiryOf(Entity) : (DateTime?)null;
+
+        /// <summary>
+        /// Time left before the live session expires, never negative; null without a live session.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!HasSession())
+                    return null;
+
+                var remaining = ExpiryOf(Entity) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public const string RequestTokenHeader = "X-Request-Validator";
 
         public string CookieName => RequestContext.Settings().SessionCookiePrefix + RequestContext.Settings().SessionCookieID;
@@ -81,6 +104,16 @@
         public bool HasAccount()
         {
             return Account != null;
+        }
+
+        /// <summary>
+        /// The live session runs out within the given time unless it is updated first, for example
+        /// to warn the visitor before a sign-in ends. False without a live session.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            var remaining = TimeRemaining;
+            return remaining != null && remaining.Value <= margin;
         }
 
         /// <summary>
@@ -111,24 +144,27 @@
 
         /// <summary>
         /// Signs the account in on this session. The session gets a new key and new tokens, so a
-        /// key known before the sign-in is of no use after it.
+        /// key known before the sign-in is of no use after it. The row is saved once with the new
+        /// key, tokens and account, and the cookie is written with the new key and lifetime.
         /// </summary>
         public void AttachAccount(iAccountModel account)
         {
             SetSession();
             Entity.SessionKey = NewKey();
-            RenewTokens();
+            ResetTokens();
             SetAccount(account);
             WriteCookie();
         }
 
         /// <summary>
-        /// Continues this session as the given account (tokens stay the same).
+        /// Continues this session as the given account (tokens stay the same). The session counts
+        /// from now again, so the cookie is written with its new lifetime.
         /// </summary>
         public void ImpersonateAccount(iAccountModel account)
         {
             SetSession();
             SetAccount(account);
+            WriteCookie();
         }
 
         /// <summary>
@@ -150,7 +186,8 @@
         }
 
         /// <summary>
-        /// Moves the expiry on: the session counts from now again.
+        /// Moves the expiry on: the session counts from now again, in the row and in the lifetime
+        /// of the cookie, which is written again.
         /// </summary>
         public void Update()
         {
@@ -162,6 +199,7 @@
             {
                 entityHelper.UpdateDirect(new SessionEntity { DateModified = Entity.DateModified }, SessionFields.Id == Entity.Id);
             }
+            WriteCookie();
         }
 
         /// <summary>
@@ -194,15 +232,25 @@
         }
 
         /// <summary>
-        /// New "rv" and "rt" tokens; the previous ones are refused from now on.
+        /// New "rv" and "rt" tokens; the previous ones are refused from now on. The session counts
+        /// from now again, so the cookie is written with its new lifetime.
         /// </summary>
         public void RenewTokens()
         {
             SetSession();
+            ResetTokens();
+            Entity.DateModified = DateTime.Now;
+            Save();
+            WriteCookie();
+        }
+
+        /// <summary>
+        /// Gives the row new "rv" and "rt" tokens without saving it.
+        /// </summary>
+        protected void ResetTokens()
+        {
             Entity.RequestToken = NewKey();
             Entity.RefreshToken = NewKey();
-            Entity.DateModified = DateTime.Now;
-            Save();
         }
 
         public void SetCookieSettings(string cookieSettings)
@@ -286,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key to the cookie. The cookie lives one timeout longer than the row, so an
+        /// expired sign-in still reaches its row for the restore.
+        /// </summary>
         protected virtual void WriteCookie()
         {
             if (HttpContext == null || HttpContext.Response.HasStarted)
@@ -297,14 +349,38 @@
                 Secure = HttpContext.Request.IsHttps,
                 SameSite = SameSiteMode.Lax,
                 Path = "/",
+                Expires = new DateTimeOffset(CookieExpiryOf(Entity)),
                 IsEssential = true
             });
         }
 
+        /// <summary>
+        /// Seconds a session lives after its last update (Settings().SessionTimeout, by default 28800).
+        /// </summary>
+        protected virtual double TimeoutSeconds()
+        {
+            return RequestContext.Settings().SessionTimeout ?? 28800;
+        }
+
+        /// <summary>
+        /// The moment the row expires: its last update (or creation) plus the timeout.
+        /// </summary>
+        protected virtual DateTime ExpiryOf(SessionEntity entity)
+        {
+            return (entity.DateModified ?? entity.DateCreated ?? DateTime.MinValue).AddSeconds(TimeoutSeconds());
+        }
+
+        /// <summary>
+        /// The moment the browser drops the cookie: one timeout after the row's expiry.
+        /// </summary>
+        protected virtual DateTime CookieExpiryOf(SessionEntity entity)
+        {
+            return ExpiryOf(entity).AddSeconds(TimeoutSeconds());
+        }
+
         protected virtual bool IsExpiredEntity(SessionEntity entity)
         {
-            var timeout = RequestContext.Settings().SessionTimeout ?? 28800;
-            return (entity.DateModified ?? entity.DateCreated ?? DateTime.MinValue).AddSeconds(timeout) <= DateTime.Now;
+            return ExpiryOf(entity) <= DateTime.Now;
         }
 
         protected virtual int? IpV4Int()
